The shared Bluetooth manager can hand out the adapter, but it has no way to say that the adapter has been switched on or off. A screen that checks once whether Bluetooth is enabled goes stale as soon as the user toggles it, and each caller has to ask again.

Let callers subscribe to adapter state changes, including the turning-on and turning-off steps, and unsubscribe again. Subscriptions must survive the manager's Dispose, because the Bluetooth restart calls it halfway through. When nobody is subscribed, the app should not listen to the system at all. Existing callers must see no difference.

The manager today exposes BluetoothManager and BluetoothAdapter as things to read. Anything a caller learns about whether the radio is on is a snapshot taken at the moment of that read. HomeFragment, for example, tests IsEnabled through the shared instance, and that test says nothing about what happens a second later. The platform does announce each change through the adapter's state-changed broadcast, but this class neither listens for it nor offers a way to pass it on. Since this class already stands between the app and the Bluetooth service, it is the natural place to do so.

I settle on an ordinary C# event, AdapterStateChanged, carrying the Android.Bluetooth.State value. Passing a plain on/off boolean would be simpler, but it would hide TurningOff and TurningOn, and a caller that wants to stop scanning before the radio is gone needs the first of those. The event's sender is the manager, so a handler can go straight to the adapter property if it needs more. Polling IsEnabled on a timer would also work, but it burns battery to discover something the system already broadcasts.

The next question is when to listen. Registering a receiver in the constructor would be the shortest route, but then the whole app would carry a live receiver from the first read of Instance, even though no present caller uses it. I therefore write the event with its own add and remove accessors. The first subscriber registers the receiver on the application context, and removing the last handler unregisters it. Both accessors take a lock of their own, so two threads subscribing at once cannot register two receivers and deliver every change twice. In add, the registration comes before the handler is stored, so if registration throws, no handler is left behind that looks subscribed but never fires.

Dispose needs thought. It disposes the manager and the adapter and nulls both fields, while the shared instance lives on. BTRestartReceiver calls Disable on the adapter, then Dispose, then Enable through a fresh read. If Dispose also dropped the receiver, subscribers would go deaf in the middle of a restart, which is the moment they most need the news. So the body of Dispose stays as it is, and subscriptions end only when the subscriber removes them. The summary above Dispose says that only the two fields are cleared; I extend it to mention subscriptions, so that nobody expects Dispose to tidy them up.

Take a user who turns Bluetooth off while a screen is open, after that screen has read IsEnabled as true. With the present lines nothing further reaches the screen, and its true stands until it happens to ask again. With the new lines, a screen that has subscribed is called with State.TurningOff and then State.Off, whose platform values are 13 and 10. Turning it back on brings State.TurningOn and State.On, 11 and 12. A screen that does not subscribe gets what it gets today.

A few edges follow from the broadcast itself. It reports changes only, so a new subscriber is not told the current state; a caller that needs both should subscribe first and then read IsEnabled, so that no change slips between the two. If the intent arrives without the state extra, GetIntExtra yields the fallback of -1 and the receiver stays silent, since casting that to State would hand callers a meaningless value. On a device with no adapter, the broadcast probably never comes, and a subscription is simply idle.

The receiver is registered without a handler, so OnReceive runs on the main thread and fragments can touch their views directly. A handler may also remove itself during the call, because the invocation works on the delegate it has already read. I deliberately do not dispose the receiver object after unregistering it: a handler that unsubscribes does so from inside that receiver's own OnReceive, and letting the garbage collector take it later is the safer course. The cost of a long-lived shared instance is the usual one: a fragment that forgets to unsubscribe is kept alive by the event, so each subscription needs a matching removal.

In the new code I spell out the Android.Bluetooth and Android.Content.Context names with the global:: prefix. The constructor already does that for the context, and here it also avoids any confusion between the BluetoothAdapter type and the property of the same name. No new using line is needed, because BroadcastReceiver, Intent and IntentFilter come from Android.Content, which the Context reference shows is already available to the project.

A test on a device or emulator should pin down that one subscriber sees the four states in order across an off and on cycle, and that two subscribers each get every change exactly once. It should also call Dispose between the off and the on and check that State.On still arrives. Finally, after the last handler is removed, a further toggle should reach nobody, and subscribing again afterwards should work as it did the first time.

@@ -3,7 +3,9 @@
  * callers release them with Dispose. The private constructor fetches both once. After that, the
  * BluetoothAdapter getter fetches them again whenever the cached adapter field is null. Dispose
  * nulls both fields but leaves the shared instance in place, so the next read of BluetoothAdapter
- * gets them from the system service again.
+ * gets them from the system service again. AdapterStateChanged reports when the adapter is switched
+ * on or off. The system broadcast behind it is listened to only while the event has subscribers,
+ * and Dispose leaves those subscriptions in place.
  */
 using System;
 using Android.App;
@@ -17,6 +19,9 @@
     public class DroidBluetoothManager : IDisposable
     {
         public BluetoothManager BluetoothManager { get; private set; }
+        private readonly object stateReceiverLocker = new object();
+        private AdapterStateReceiver stateReceiver;
+        private EventHandler<global::Android.Bluetooth.State> adapterStateHandlers;
         private BluetoothAdapter bluetoothAdapter;
         public BluetoothAdapter BluetoothAdapter
         {
@@ -43,6 +48,39 @@
 
         }
 
+        /// <summary>
+        /// Raised on the main thread with each new adapter state, including the turning on and
+        /// turning off steps. The current state is not reported on subscribing.
+        /// </summary>
+        public event EventHandler<global::Android.Bluetooth.State> AdapterStateChanged
+        {
+            add
+            {
+                lock (stateReceiverLocker)
+                {
+                    if (stateReceiver == null)
+                    {
+                        var receiver = new AdapterStateReceiver(this);
+                        Application.Context.RegisterReceiver(receiver, new IntentFilter(global::Android.Bluetooth.BluetoothAdapter.ActionStateChanged));
+                        stateReceiver = receiver;
+                    }
+                    adapterStateHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (stateReceiverLocker)
+                {
+                    adapterStateHandlers -= value;
+                    if (adapterStateHandlers == null && stateReceiver != null)
+                    {
+                        Application.Context.UnregisterReceiver(stateReceiver);
+                        stateReceiver = null;
+                    }
+                }
+            }
+        }
+
         private static readonly object bManagerLocker = new object();
         private static DroidBluetoothManager droidBluetoothManager;
         public static DroidBluetoothManager Instance
@@ -67,8 +105,8 @@
         }
 
         /// <summary>
-        /// Only the two fields are cleared, not the shared instance, and an exception here is
-        /// logged instead of being thrown to the caller.
+        /// Only the two fields are cleared, not the shared instance or the AdapterStateChanged
+        /// subscriptions, and an exception here is logged instead of being thrown to the caller.
         /// </summary>
         public void Dispose()
         {
@@ -84,5 +122,24 @@
                 DroidUtilities.LogAnalytics("DroidBluetoothManager : Dispose", ex.Message, LogType.Exception);
             }
         }
+
+        private class AdapterStateReceiver : BroadcastReceiver
+        {
+            private readonly DroidBluetoothManager manager;
+
+            public AdapterStateReceiver(DroidBluetoothManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public override void OnReceive(global::Android.Content.Context context, Intent intent)
+            {
+                int state = intent.GetIntExtra(global::Android.Bluetooth.BluetoothAdapter.ExtraState, -1);
+                if (state != -1)
+                {
+                    manager.adapterStateHandlers?.Invoke(manager, (global::Android.Bluetooth.State)state);
+                }
+            }
+        }
     }
 }
